When a test fails inside these helpers, the failure says almost nothing about where it happened. A refused player command shows only its answer, not which command it was. A missing gauge or vehicle ends in a bare "Sequence contains no matching element". A stalled Sync request makes the test hang forever. A failing action inside an output capture loses everything the program printed.

Helper failures should name what was asked and what was actually there, and show the recent commands on the current data folder. No check may become looser.

These helpers are the only way the tests talk to the player, so nearly every failure in the suite surfaces through them. Today they lean on the bare xunit and LINQ exceptions. `App.Do` runs each line and calls `Assert.Equal(string.Empty, Player.Do(line))`. When a command is refused, the message shows the expected empty string and the player's answer. It does not show which of the lines passed to that `Do` call failed. `FirstVehicle` alone passes six, and `Remote.Register` and `Remote.Login` pass four to six more, so the answer text is often all the reader gets.

Lookups are worse. `Scene.Gauge` ends in `First(...)` and `App.Vehicle` in `Single(...)`. Both throw an `InvalidOperationException` whose text says only that the sequence had no matching element, or more than one. A dashboard test that asks for the "MATAFUEGO" gauge learns nothing from that failure. It cannot tell whether the name was wrong, the gauge sat under another container, or the tutorial never reached the dashboard.

`Remote.Vehicles` has a real hazard. It spins on `while (!response.isDone) Thread.Sleep(10)` with no bound. If the local server never answers, the test run hangs. Tests run one at a time, because the assembly disables parallelization, so the whole suite stalls with them.

`App.Output` restores the console in a `finally`. If the action throws, the captured writer is dropped, and with it everything the server printed. That loses the server's trace in exactly the case where it is wanted, for instance when a `MailedHash` action dies halfway through registration.

The common fix is to give the helpers a memory of what the test has done and one way to fail that uses it. `App` keeps a list of the command lines given since the last `NewDataFolder`. `NewDataFolder` clears it, because a new data folder is a new scenario. `Do` appends each line as it runs it, before checking the answer, so the failing command is the last one in the trail.

A small `Failure` builder returns an xunit exception. I use `Xunit.Sdk.XunitException` so the runner reports it as an assertion failure rather than a crash. The builder adds the last ten commands to whatever the caller says. It returns the exception instead of throwing it, so callers write `throw App.Failure(...)`. That keeps the compiler satisfied in methods that must return a value, like `Gauge` and `Vehicle`.

I considered wrapping each helper body in a try/catch that rethrows with context. That would hide the original exception type. It would also catch genuine bugs in the player, such as a null reference inside `GetComponentsInChildren`, and disguise them as "not found". Checking the concrete condition and throwing only on that condition is narrower and clearer. I also considered `Assert.True(false, message)`, but it cannot stand where a return value is required.

In `Do`, a line now fails when its answer is anything other than `string.Empty`. A null answer also fails, as it did under `Assert.Equal`. The message quotes the line, its position such as "3 of 6", and the answer, with "(nothing)" for null. Take `FirstVehicle(1, "mi auto")` where the player refuses "click Vehiculos/1" with some text T. Today the failure shows expected "" and actual T. After the change it reads "\"click Vehiculos/1\" (3 of 6) was answered: T", followed by the three commands given so far. The dashboard check in `FirstVehicle` gets the same treatment: it names the scene the tutorial ended on. It compares with `Equals`, so it works whether `Scenes` holds enum values or strings, exactly as `Assert.Equal` did.

`Scene.Gauge` first gathers the gauges that count: those under the container and not directly in a "Scroll" parent. It then picks by name. The filter tests `Under` before touching `parent.name`. A gauge under the container that is not the container itself always has a parent, so the reordering cannot raise a null reference. The selection is the same as today's three-part predicate, and so is the choice of the first match. Only the miss changes. For `Gauge("MATAFUEGO")` on a dashboard without it, today's InvalidOperationException becomes "No gauge \"MATAFUEGO\" under Tacos; there are: ..." followed by the quoted names it did find, and then the trail.

`App.Vehicle` materialises the vehicles once and filters by name. It returns the single match, and fails on zero or on several with the count and every name in the database. Callers ask for "MI AUTO" after the tutorial typed "mi auto", so listing the real names matters most in the case where the case is wrong. `Names` quotes each name so that empty or space-padded names show up, and it says "none" for an empty list.

For `Remote.Vehicles` I bound the wait with a stopwatch and a thirty-second limit held in a static field. That is far above any loopback round trip, yet it still ends a hung run. I leave out `response.error`, because these lines only ever use `isDone` and `text` on `WWW`. Instead, a reply that does not deserialize to a dictionary fails with the raw text rather than a cast or null-reference exception. A non-zero `Code` fails with the code and the raw text. `Equals(0L, answer["Code"])` is the same comparison `Assert.Equal<object>` made, so the check is not loosened; it now just carries the server's own explanation.

In `Output`, a catch clause writes the captured text to the real console and rethrows with `throw;`. The exception and its stack are untouched and the `finally` still restores `Console.Out`, but the server's output is no longer lost. The summary comment is updated to say so. `MailedHash` keeps returning null when no hash line appears; tests depend on that value and assert on it themselves.

Every current caller keeps its signature and result. `Do` still takes `params string[]`. `Gauge`, `Vehicle` and `Vehicles` still return the same objects in the success case. `Scene.Click`, `AddVehicleSlot`, `Register` and `Login` are untouched, and all but `AddVehicleSlot` only gain trail entries through `Do`. The only visible difference is the failure type and text, which is what is wanted.

Tests for this should pin down a few cases. A refused command must report its own line and position, not the first line. A fresh `NewDataFolder` must start with the empty-trail message. A misspelled gauge name must list the gauges actually present. An unknown vehicle name must list the stored names. A throwing action inside `Output` must still throw the same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PlayerStandIn;
@@ -10,9 +11,13 @@
 /// <summary>Drives the player as its commands do, on a data folder of the test's own.</summary>
 static class App
 {
+    /// <summary>The commands given since the data folder was made, told back when a helper fails.</summary>
+    static readonly List<string> steps = new List<string>();
+
     public static string NewDataFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "welneza-tests", Guid.NewGuid().ToString("N"));
+        steps.Clear();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         Globals.SetDebugging(false);
         LocalNotification.CancelAllNotifications();
@@ -25,23 +30,55 @@
         NewDataFolder();
         Player.Start();
         Do("click Terminos", "click Comenzar", "click Vehiculos/" + type, "type Nombre " + name, "press FechaCompra/Dia", "click Continuar");
-        Assert.Equal(Scenes.dashboard, Player.Scene);
+        if (!Equals(Scenes.dashboard, Player.Scene))
+            throw Failure("The tutorial ended on " + Player.Scene + " instead of the dashboard.");
         // On the first start no vehicle is chosen yet: the user picks it in the vehicles row.
         Do("click SelecVehiculo/" + name.ToUpper());
     }
 
     public static void Do(params string[] lines)
     {
-        foreach (var line in lines) Assert.Equal(string.Empty, Player.Do(line));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string answer = Player.Do(lines[i]);
+            steps.Add(lines[i]);
+            if (answer != string.Empty)
+                throw Failure("\"" + lines[i] + "\" (" + (i + 1) + " of " + lines.Length + ") was answered: " + (answer ?? "(nothing)"));
+        }
     }
 
-    /// <summary>What the program printed while the action ran.</summary>
+    /// <summary>A test failure that tells what was asked and the last commands that led there.</summary>
+    public static Exception Failure(string message)
+    {
+        return new Xunit.Sdk.XunitException(message + Environment.NewLine + Trail(10));
+    }
+
+    static string Trail(int count)
+    {
+        if (steps.Count == 0) return "No command was given on this data folder.";
+        var last = steps.Skip(Math.Max(0, steps.Count - count)).Select(s => "  " + s);
+        return "Last commands:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+    }
+
+    /// <summary>Names quoted and joined for a failure message.</summary>
+    public static string Names(IEnumerable<string> names)
+    {
+        var list = names.Select(n => "\"" + n + "\"").ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
+
+    /// <summary>What the program printed while the action ran; if the action fails, that goes to the real console.</summary>
     public static string Output(Action action)
     {
         var output = Console.Out;
         var captured = new StringWriter();
         Console.SetOut(captured);
         try { action(); }
+        catch
+        {
+            output.Write(captured.ToString());
+            throw;
+        }
         finally { Console.SetOut(output); }
         return captured.ToString();
     }
@@ -49,7 +86,14 @@
 
     public static DataService Db() { return new DataService("welneza.sqlite"); }
 
-    public static Vehicles Vehicle(string name) { return Db().GetVehicles().Single(v => v.Name == name); }
+    public static Vehicles Vehicle(string name)
+    {
+        var all = Db().GetVehicles().ToList();
+        var named = all.Where(v => v.Name == name).ToList();
+        if (named.Count != 1)
+            throw Failure(named.Count + " vehicles named \"" + name + "\"; the database holds: " + Names(all.Select(v => v.Name)));
+        return named[0];
+    }
 }
 
 static class Scene
@@ -62,7 +106,11 @@
     /// <summary>A dashboard gauge (or, under ContainerHice, a maintenance gauge) by its name.</summary>
     public static Tacometro Gauge(string name, string container = "Tacos")
     {
-        return All<Tacometro>().First(t => t.GetName() == name && t.transform.parent.name != "Scroll" && Under(t.gameObject, container));
+        var shown = All<Tacometro>().Where(t => Under(t.gameObject, container) && t.transform.parent.name != "Scroll").ToList();
+        var gauge = shown.FirstOrDefault(t => t.GetName() == name);
+        if (gauge == null)
+            throw App.Failure("No gauge \"" + name + "\" under " + container + "; there are: " + App.Names(shown.Select(t => t.GetName())));
+        return gauge;
     }
 
     static bool Under(GameObject g, string name)
@@ -85,6 +133,7 @@
 {
     static readonly string certificate = Path.Combine(Path.GetTempPath(), "welneza-tests", Guid.NewGuid().ToString("N") + ".pem");
     static readonly string url = Start();
+    static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
     static int next;
 
     static string Start()
@@ -110,9 +159,16 @@
     {
         var server = GameObject.FindGameObjectWithTag("Dashboard").GetComponent<WelneZaServer>();
         var response = new WWW("https://api.welneza.example/Sync", System.Text.Encoding.UTF8.GetBytes("{\"ApiKey\":\"" + server.GetToken() + "\"}"), null);
-        while (!response.isDone) System.Threading.Thread.Sleep(10);
-        var answer = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(response.text);
-        Assert.Equal(0L, answer["Code"]);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!response.isDone)
+        {
+            if (waited.Elapsed > timeout)
+                throw App.Failure("The server gave no answer to Sync within " + timeout.TotalSeconds + " seconds.");
+            System.Threading.Thread.Sleep(10);
+        }
+        var answer = MiniJSON.Json.Deserialize(response.text) as System.Collections.Generic.Dictionary<string, object>;
+        if (answer == null) throw App.Failure("Sync answered no JSON object: " + response.text);
+        if (!Equals(0L, answer["Code"])) throw App.Failure("Sync answered code " + answer["Code"] + ": " + response.text);
         return (System.Collections.Generic.List<object>)answer["Data"];
     }
 
